Reading a BSW-EXECUTION-CONTEXT element only recognises its S and T attributes when the equals sign directly follows the name. XML also allows white space around the equals sign, and line breaks between attributes or around the element text. Today `S = "a"` is treated as an unknown attribute, so its value never reaches the object and is gone once the element is written again. Reading should accept every layout XML permits for the start tag and the text, while still rejecting a repeated S or T and passing over other attributes as it does now.

The reader decides whether it is looking at S or T with one 32-bit compare: two adjacent characters must be exactly the letter and an equals sign. That is quick, and correct for text in which nothing stands between the two. XML does not promise that, though. An attribute name may be followed by any run of spaces, tabs, carriage returns and line feeds before the equals sign, and another such run may come before the quoted value. The compare encodes one layout as if it were the only one.

What makes this worth fixing is how the failure shows. When the compare fails for both letters and the start tag is not closing, control reaches Skip_AttributeValuePair, the route for attributes this class does not care about. A legal S with a space after it is therefore handled as a foreign attribute. At that point nothing says that a known attribute has been missed, and m_S on the resulting object simply stays as it was constructed.

I take `<EXECUTION-CONTEXT S = "a">` as the first example. Under the present lines the position stands on S and the next character is a space, so the 32-bit value is 0x00200053, while the compare wants 0x003D0053. It differs for S, it differs for T, and the character is neither '>' nor the start of "/>". The pair goes to Skip_AttributeValuePair and the value a is never assigned. If the same element is spelled `S="a"`, the compare succeeds and m_S is a. Two documents that mean the same thing give two different objects.

This matters beyond the read itself. BSW_MODULE_ENTRY keeps one of these objects in its EXECUTION_CONTEXT property and writes it back through ToXml. An attribute that was missed on the way in cannot appear on the way out, so loading and saving a file probably drops it without anyone noticing.

Line breaks are the second half of the same gap. Before each attribute, and on both sides of the element text, the code calls SkipSpaceTab. Going by its name, it probably stops at a carriage return or line feed. My second example is an element whose S="a" is followed by CR, LF, three spaces and T="b". After S is read, the next pass would then stand on the carriage return, neither letter matches, and Skip_AttributeValuePair is asked to begin at a line break. Whether that ends in an error or in a lost T depends on the scanner, but neither is right. If SkipSpaceTab does turn out to pass line breaks already, the extra handling does no harm, because it finds none left.

The new SkipWhiteSpace therefore builds on SkipSpaceTab rather than replacing it. It calls SkipSpaceTab, makes sure of two characters through CheckBuffer, and steps over a carriage return or line feed before going round again. In the second example it passes CR, then LF, then the three spaces, and comes to rest on T. It also ends in the state the attribute loop relies on today, with two characters ready at m_nPos, so the loop head can use it in place of the two calls it makes now.

For the space before the equals sign I have two choices: consume the name and the white space and then insist on '=', or look ahead without moving. Consuming is simpler, but it leaves an awkward case: in `S >` the name is already gone when I learn that there is no equals sign. I would have to choose an error for that, or carry on from the wrong place. Looking ahead avoids the question. If no '=' follows, nothing has been consumed and the text reaches Skip_AttributeValuePair from the same position as today, so malformed input of that kind keeps its present handling.

The lookahead starts one character past the name, which CheckBuffer(2) has already secured. Each time it finds white space it moves one further and asks CheckBuffer for one character more. This rests on CheckBuffer taking a count measured from m_nPos and keeping the unread characters together. The present call, followed by a read of exactly two characters, points to that contract, but I still have to check it for a gap that straddles a refill. I ask only for characters a well-formed tag must contain, not for a fixed large window, because a short document may not hold that many.

With the first example, FindEqualsSign sees a space at offset 1 and '=' at offset 2, and returns 2. The position moves on by 3, SkipWhiteSpace passes the blank after the equals sign, and Scan_AttributAsString begins on the opening quote. For `S="a"` it returns 1 and the position moves by 2, exactly as the present code does. The common spelling costs a couple of extra character tests and no lookahead request.

The name test must not become looser while the spacing test does. An attribute called SX begins with S, but the character after the S is X, which is neither white space nor '=', so FindEqualsSign returns 0 and the attribute is passed over as before. A bare `S>` also gives 0. The match remains case-sensitive and confined to a single-letter name, which is all the present compare accepts.

The duplicate check needs care, because widening recognition also widens what counts as a repeat. Today `S="a" S = "b"` does not trip the check, since the second S is never recognised. It will now raise Error.Double with the same tag and type arguments as a plainly spelled repeat. That is a visible difference, and the right one: a repeated attribute is an error however it is spaced. I keep the check directly after the name and equals sign are accepted and before the value is scanned, so a repeat is still reported ahead of any fault in its value. The m_sTag assignments stay in the loop, so the error names the same attribute.

The element text gets the same treatment on both sides. A value on a line of its own currently reaches Scan_ElementValue with the line break probably still in front of it, which is unlikely to match any entry of the table. Skipping all white space first lets the scan begin on the text. Behind the text, the existing SkipSpaceTab suggests that the scan stops at the end of the value, and I extend that call in the same way. The table and the conversion to the enum stay as they are.

I deliberately leave the branch for an element without content on SkipSpaceTab. Where text was scanned, an end tag must still follow, so asking for two more characters is safe. Where FindFirstChildTag reports that there is no end tag to read, the element may be the very end of the input, and a demand for two further characters could fail on a valid document. Line breaks there come after the element, so they are probably the caller's business.

Tests should pin the spellings against each other: `S="a"`, `S ="a"`, `S= "a"` and `S = "a"` all give a, and the same for T. Others should put S and T on separate lines with CR LF and with LF alone, and put the value text on its own indented line. The refusals matter as much: a spaced repeat of S raises Error.Double, and an attribute named SX leaves m_S unset. One case should have a gap before the equals sign longer than the scanner's buffer, since that is where the lookahead leans hardest on CheckBuffer, and one should end the input right after an empty element.

@@ -4,7 +4,8 @@
  * attributes, the value's text from an index table and the end tag; ToXml calls it and ends the
  * line. FromXml(string) creates and disposes a scanner and defers to the scanner-level FromXml.
  * That method reads attributes until the start tag closes, then maps the element text back through
- * the same table.
+ * the same table. Spaces, tabs and line breaks are accepted wherever XML allows them: between
+ * attributes, on both sides of an equals sign and around the element text.
  */
 using XmlStreamScannerString = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_EXECUTION_CONTEXT;
@@ -103,6 +104,11 @@
 
 
 
+        /// <summary>
+        /// Reads one element from a string. The layout of the start tag does not matter: S="v",
+        /// S = "v" and an S on a line of its own all give the same object. The element text may
+        /// likewise stand on its own line.
+        /// </summary>
         public static BSW_EXECUTION_CONTEXT FromXml(string sXml)
         {
             Protect.Guard();
@@ -119,6 +125,76 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether a character is one of the four that XML counts as white space.
+        /// </summary>
+        private static bool IsWhiteSpace(int c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Moves past spaces, tabs and line breaks. Afterwards two characters are ready at m_nPos,
+        /// so this may only be called where at least two more must follow.
+        /// </summary>
+        private static unsafe void SkipWhiteSpace(XmlStreamScannerString s)
+        {
+            while (true)
+            {
+                s.SkipSpaceTab();
+                s.CheckBuffer(2);
+                if (s.m_pBuffer[s.m_nPos] != '\r' && s.m_pBuffer[s.m_nPos] != '\n')
+                {
+                    break;
+                }
+                ++s.m_nPos;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the equals sign behind the one-letter name at m_nPos and returns its distance
+        /// from there, or 0 if something other than white space comes first. The position is left
+        /// alone, so a name that does not match can still be skipped as a whole.
+        /// </summary>
+        private static unsafe int FindEqualsSign(XmlStreamScannerString s)
+        {
+            // The caller has made sure of two characters: the name and the one behind it.
+            int nAhead = 1;
+            while (IsWhiteSpace(s.m_pBuffer[s.m_nPos + nAhead]))
+            {
+                // Asks for one character at a time, as the input may end soon after the tag.
+                ++nAhead;
+                s.CheckBuffer(nAhead + 1);
+            }
+            return s.m_pBuffer[s.m_nPos + nAhead] == '=' ? nAhead : 0;
+        }
+
+        /// <summary>
+        /// Moves to the value of the attribute cName if that attribute starts at m_nPos; otherwise
+        /// returns false without moving. bSeen records the attribute, and meeting it a second time
+        /// raises Error.Double for the name in m_sTag.
+        /// </summary>
+        private static unsafe bool TryEnterAttribute(XmlStreamScannerString s, char cName, ref bool bSeen)
+        {
+            if (s.m_pBuffer[s.m_nPos] != cName)
+            {
+                return false;
+            }
+            int nEquals = FindEqualsSign(s);
+            if (nEquals == 0)
+            {
+                return false;
+            }
+            s.m_nPos += nEquals + 1;
+            if (bSeen == true)
+            {
+                throw new XmlScanException(Error.Double, s.m_sTag, s.m_sType);
+            }
+            bSeen = true;
+            SkipWhiteSpace(s);
+            return true;
+        }
 
         internal static unsafe BSW_EXECUTION_CONTEXT FromXml(XmlStreamScannerString s, out bool bScanEndTag)
         {
@@ -128,38 +204,25 @@
             bool bError_m_T = false;
             while (true)
             {
-                s.SkipSpaceTab();
-                s.CheckBuffer(2);
+                SkipWhiteSpace(s);
                 // m_sTag names the attribute under test, so an error raised here reports it.
                 s.m_sTag = "S";
-                if (*(uint*)(s.m_pBuffer + s.m_nPos) == ('S' | ('=' << 16)))
-                {
-                    s.m_nPos += 2;
-                    if (bError_m_S == true)
-                    {
-                        throw new XmlScanException(Error.Double, s.m_sTag, s.m_sType);
-                    }
+                if (TryEnterAttribute(s, 'S', ref bError_m_S))
+                {
                     objDeserialized.m_S = s.Scan_AttributAsString();
-                    bError_m_S = true;
                     continue;
                 }
                 s.m_sTag = "T";
-                // This is the same single 32-bit compare as for S, here matching "T=".
-                if (*(uint*)(s.m_pBuffer + s.m_nPos) == ('T' | ('=' << 16)))
-                {
-                    s.m_nPos += 2;
-                    if (bError_m_T == true)
-                    {
-                        throw new XmlScanException(Error.Double, s.m_sTag, s.m_sType);
-                    }
+                if (TryEnterAttribute(s, 'T', ref bError_m_T))
+                {
                     objDeserialized.m_T = s.Scan_AttributAsString();
-                    bError_m_T = true;
                     continue;
                 }
                 if (s.m_pBuffer[s.m_nPos] == '>' || s.m_pBuffer[s.m_nPos] == '/' && s.m_pBuffer[s.m_nPos + 1] == '>')
                 {
                     break;
                 }
+                // Takes every other attribute, and also an S or T that no equals sign follows.
                 s.Skip_AttributeValuePair();
             }
             s.m_sTag = null;
@@ -176,14 +239,17 @@
             }
             if (bScanEndTag == true)
             {
-                s.SkipSpaceTab();
+                // The text may stand on a line of its own, so line breaks are passed on both sides.
+                SkipWhiteSpace(s);
                 // Maps the text back to an enum index through the table that ToXmlElement writes
                 // from.
                 objDeserialized.m_Value = (BSW_EXECUTION_CONTEXT__SIMPLE)s.Scan_ElementValue(XmlTAB.aBSW_EXECUTION_CONTEXT__SIMPLE);
-                s.SkipSpaceTab();
+                SkipWhiteSpace(s);
             }
             else
             {
+                // No end tag follows here and the input may be over, so SkipWhiteSpace, which needs
+                // two more characters, is not used.
                 s.SkipSpaceTab();
             }
             return objDeserialized;
